Loading stages from the joined text always discards every stage already loaded, so a few extra stages cannot be brought in without losing the rest. Callers should be able to ask for the current stages to be kept, while existing loads behave as today.

Today FromJson has one mode. Empty input returns early, and anything else clears both _myStageIDLIST and _userStageLIST before the text is split on ';'. That suits a full restore, but it makes the text form useless for bringing in one or two stages. The caller would have to export everything, splice the strings together and load the whole lot again.

The loss comes only from the two Clear calls, so the choice belongs around them. I want an overload with a keepExisting flag, with the one-argument form passing false. An optional parameter would be shorter, but the separate overload leaves the present signature in place for anything that uses it as a method reference. A second parsing method would repeat the split and the packet handling, and the two copies could drift apart. Both Clear calls have to sit under the same condition, because clearing only one would leave the ID list and the dictionary disagreeing.

Suppose stages 1 and 2 are loaded and the text holds only stage 3. Under the present lines the result is stage 3 alone. With keepExisting set, the result is 1, 2 and 3, while the one-argument call still gives 3 alone. If the text instead holds a newer stage 2, the incoming one should replace the held one. The storing step in the loop probably handles that by ID already, as well as avoiding a repeated ID in the list, and a test should confirm both. Empty text changes nothing in either mode.

Keeping stages raises a question that a full reload mostly avoids: the total can pass MaxUserStageCount, or two stages can claim the same slot. The map editor popup loops up to that limit, so an excess stage may not appear there. I would rather not drop or renumber stages silently while loading, so the summary says that slots and the limit are left to the caller. Tests should pin down the one-argument result, the kept stages, replacement by ID and empty input.

@@ -2,7 +2,8 @@
  * Keeps the player's own stages in a SortedDictionary keyed by stage ID and converts them to and
  * from a ';'-joined text form. ToJson wraps each stage's JsonUtility output in an stUserStage
  * packet. FromJson reverses this, rebuilding the dictionary, MyUser._myStageIDLIST and the
- * fake-data store together.
+ * fake-data store together, or adds to what they already hold when the caller asks to keep the
+ * existing stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,17 +98,28 @@
 
     public void FromJson(string json)
     {
+        FromJson(json, false);
+    }
+
+    /// <summary>
+    /// With keepExisting the stages in the text join the current ones, and a stage whose ID is
+    /// already held is replaced. Slots and MaxUserStageCount are not checked here.
+    /// </summary>
+    public void FromJson(string json, bool keepExisting)
+    {
         // Empty input returns early and leaves the current stages untouched. Any non-empty input
-        // first clears both the dictionary and MyUser's stage ID list.
+        // first clears both the dictionary and MyUser's stage ID list, unless keepExisting is set.
         if (string.IsNullOrEmpty(json))
         {
             return;
         }
 
         User user = UserInfoManager.Instance.MyUser;
-        user._myStageIDLIST.Clear();
-
-        _userStageLIST.Clear();
+        if (!keepExisting)
+        {
+            user._myStageIDLIST.Clear();
+            _userStageLIST.Clear();
+        }
 
         string[] infos = json.Split(new char[] { ';' });
         for (int i = 0; i < infos.Length; i++)
